The area delete command in the virtual car park editor can only remove the area currently selected in the editor. Anything passed to it as a command parameter is ignored, so a delete action attached to a particular area, such as a context menu entry, would remove the selected one instead. Let the command delete the area it is given. If it is given nothing, or something that is not one of the car park's areas, it should act on the selected area as it does today. Deleting an unselected area must not blank the editor's text fields.

Execute takes a parameter and never looks at it. It returns at once when selEditorArea is null, and after that every decision that depends on the area goes through selEditorArea: the lookup in listAreaUnused, the match on UIdArea for streets, and the final removal from AreaViewModels. The command therefore has one possible target, and whoever wants to delete another area has to select it first. For a destructive action that is awkward, because a delete entry attached to one area would quietly work on a different one.

ICommand already offers the right channel, since its parameter is meant to carry the object an action applies to. The view model builds the command as AreaDelCmd with only itself as argument, so I leave the constructor alone and need no second command class. A separate command for unselected areas would repeat the unused check, the confirmation and the street cleanup, and those rules should stay in one place.

I resolve the target once, at the top of Execute, into a local called area. It is the entry of AreaViewModels that is the same object as the parameter, or selEditorArea when there is no such entry. Matching against the collection means I never have to cast the parameter, and a binding that passes some unrelated object keeps its present effect. The early return then tests area, so a null selection no longer stops a call that names its own area, while a call with neither still does nothing.

Every later use has to follow the local. If only the final removal changed, the command would check one area for use, remove that area's streets, and then remove the other area. So the listAreaUnused test, the loop that takes streets out of SelStreetViewModels and the query over StreetViewModels all compare with area.UId. The confirmation call keeps its key and its yes/no choice, and the check that more than one area exists is independent of the target.

The text fields need their own decision. Today selEditorStreetDesc and selEditorAreaDesc are emptied after every deletion, which is right as long as the deleted area is always the selected one. Once another area can go, emptying them would wipe text that still describes a live selection. I clear them only when the deleted area has the same UId as the selected one. That comparison is made before the removal, because selEditorArea is probably bound to a list control and may change as soon as the entry leaves the collection.

Take two areas, A with UId 1 and B with UId 2, both in listAreaUnused, with A selected. Passing B and answering yes today removes A, together with the streets whose UIdArea is 1, and blanks both fields. With the new lines it removes B and the streets whose UIdArea is 2, and A's text stays in the fields. Passing null in the same situation makes area equal to A, so A and its streets go and both fields become empty, exactly as now.

One edge deserves care: an area that has already been removed is no longer in AreaViewModels, so passing it falls back to the selection. That is what such a call does today, and the confirmation still stands in between, so I keep it instead of making the parameter strict. The confirmation does not say which area is meant, as only a message key and the yes/no choice are handed to the dialog. Naming the area there would touch localized texts, which is a separate matter. It should also be checked that selEditorStreetDesc only ever describes a street of the selected area, as it probably does.

Tests should pin down the target first: B passed while A is selected removes only B and B's streets from both street collections, and leaves the two descriptions alone. The same call with no selection should also delete B. A null parameter and an unrelated object should each delete A and empty the descriptions, and null with no selection should change nothing. A last case passes B while only A is in listAreaUnused and expects neither area to be removed, which proves the check follows the target and not the selection.

@@ -1,7 +1,8 @@
 /*
- * Deletes the area selected in the editor, and every street that belongs to it, after a yes/no
- * confirmation. A warning blocks the deletion when only one area remains or when the area is not
- * in listAreaUnused. The command is always enabled.
+ * Deletes an area, and every street that belongs to it, after a yes/no confirmation. The area is
+ * the one passed as command parameter, or the one selected in the editor when the parameter is not
+ * an entry of AreaViewModels. A warning blocks the deletion when only one area remains or when the
+ * area is not in listAreaUnused. The command is always enabled.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,25 @@
       _vm = vm;
     }
 
+    /// <summary>
+    /// Deletes one area together with its streets.
+    /// </summary>
+    /// <param name="parameter">
+    /// The entry of AreaViewModels to delete. Null or any other object means the area selected in
+    /// the editor.
+    /// </param>
     public void Execute(object parameter)
     {
-      if (_vm.selEditorArea == null)
+      // The target is resolved once, so that all checks and removals below concern the same area.
+      var area = _vm.AreaViewModels.FirstOrDefault(a => ReferenceEquals(a, parameter)) ?? _vm.selEditorArea;
+      if (area == null)
       {
         return;
       }
 
       if (_vm.AreaViewModels.Count > 1)
       {
-        if (_vm.listAreaUnused.Where(i => i.UId == _vm.selEditorArea.UId).Any())
+        if (_vm.listAreaUnused.Where(i => i.UId == area.UId).Any())
         {
           var res = ConfigurationModel.DialogHelper.ShowDialogInfo(GuiUserMessage.AreaDeleteConfirm.ToString(), DialogChoices.YesNo);
           if (res == true)
@@ -41,7 +51,7 @@
             // StreetViewModels is only read.
             foreach (var i in _vm.StreetViewModels)
             {
-              if (i.UIdArea == _vm.selEditorArea.UId)
+              if (i.UIdArea == area.UId)
               {
                 _vm.SelStreetViewModels.Remove(i);
               }
@@ -49,7 +59,7 @@
 
             // This query is lazy, so it is copied with ToList before the loop. Removing items from
             // the collection that is being enumerated would otherwise break the enumeration.
-            var result = _vm.StreetViewModels.Where(i => i.UIdArea == _vm.selEditorArea.UId);
+            var result = _vm.StreetViewModels.Where(i => i.UIdArea == area.UId);
             if (result.Any())
             {
               foreach (var i in result.ToList())
@@ -58,11 +68,17 @@
               }
             }
 
-            _vm.AreaViewModels.Remove(_vm.selEditorArea);
+            // Compared before the removal, because the selection may change with the collection.
+            bool wasSelected = _vm.selEditorArea != null && _vm.selEditorArea.UId == area.UId;
+
+            _vm.AreaViewModels.Remove(area);
             // Both editor text fields are cleared so they no longer show the deleted area or its
-            // streets.
-            _vm.selEditorStreetDesc = "";
-            _vm.selEditorAreaDesc = "";
+            // streets. They stay as they are when another area is selected.
+            if (wasSelected)
+            {
+              _vm.selEditorStreetDesc = "";
+              _vm.selEditorAreaDesc = "";
+            }
           }
         }
         else
